In the squad selection popup the player sees the squad's total power and the recommended power as two plain numbers, and nothing says how they relate. A squad far too weak for the fight looks the same as a suitable one until the player compares the figures.

Make the squad total show by color whether it meets the recommendation, falls slightly short or falls far short, and keep that current as tanks or the recommendation change. With no recommendation or an empty squad it should look as it does today. Designers should be able to adjust the colors and the cut-off. The numbers themselves must not change.

The popup holds both halves of a useful comparison and never puts them together. The squad total is written to selectedPowerLabel from Heap.selectedSquadTotalPower, and the recommendation is written to recommSquadPower in ShowRecommendedPower. Both are bare ToString calls. Neither place looks at the other number, so the player has to do the subtraction before every fight.

The total is written in three separate spots: at the end of the full redraw of the slots, in SetTank, and in DeselectTank. All three use the same statement. If the color depends on the total, each of these must also decide the color, and a fourth moment appears as well: the recommendation can arrive or change while the squad stays as it is. Copying a comparison into four places invites one of them to drift, so I want a single private method, RefreshSquadPowerLabel, that writes both the text and the color, with every one of those moments calling it.

For that method to work from SetTank or DeselectTank, the recommendation has to be remembered. Today ShowRecommendedPower receives recommPower, turns it into text and forgets it. Parsing it back out of the label would be fragile, so I keep it in a recommendedPower field, with 0 meaning that there is no figure to compare with. Zero suits this because the single-player branch of UpdateRecommendedPower starts calculatedPower at 0, and a battle type without a recommendation probably ends up passing exactly that.

The rating itself is a small static function, RatePower, which takes the two powers and the cut-off and returns one of four values. Keeping it free of widgets means it can be checked without building the popup. Translating a rating to a color is a separate step, because that part depends on values set on the popup.

I choose three visible grades rather than a simple pass or fail. A squad that misses the recommendation by a few points is a reasonable thing to take into battle, while one at half of it is probably a mistake, and painting both the same alarming red would teach players to ignore it. The line between the two is a percentage of the recommendation, 80 by default, since a fixed number of points would mean very different things early and late in the game.

Take a recommendation of 2100. With a squad of 1600 the label today reads 1600 in its ordinary color, and it would read 2100 in that same color for a squad that meets the target. Under the new rules 1600 times 100 is 160000, which is under 2100 times 80, or 168000, so the squad is Critical and the label turns red. The text is still 1600.

Add power until the total is 1700 and the product becomes 170000, which passes 168000, so the rating moves to Low and the label turns yellow. At 1680 the two products are equal and the comparison is inclusive, so that is Low too. At 2100 the first comparison, squadPower >= recommPower, already holds and the result is Enough, shown in green. A recommendation of 0 gives Unrated for any squad, and the label keeps its normal look.

An empty squad deserves its own decision. Its total is 0, and against 2100 the arithmetic would call that Critical. But a red zero before the player has picked anything is a scolding, not information, so RatePower treats a squad power of 0 or less as Unrated. The first tank chosen brings the color in, and removing the last one takes it away again through DeselectTank.

The ordinary color has to come from somewhere. Hard-coding it would risk a visible shift from whatever the prefab uses, so I read selectedPowerLabel.color once in Awake, before anything has tinted it. Reading it while data is being set would be wrong: MainScreen can call SetData again on a popup that is already open, and by then the label may be red, so red would become the new normal. Awake gives one clean reading per popup.

Multiplayer needs care because its figure is fetched. UpdateRecommendedPower hides recommPowerWidget, shows calculatingPowerWidget and then asks FightService for a value. During that time no recommendation is on screen, and coloring the total against a number the player can no longer see would be confusing. So I set recommendedPower to 0 and refresh the label before the request goes out. If the answer never comes, the label stays neutral, which is honest. The cost is that a colored total briefly returns to normal during each refresh, in step with the widgets, which already swap at that moment.

The multiplayer request also carries the current squad total, so the figure may depend on the squad as it was when the request was sent. After a tank is swapped, the color compares the new total with the figure still displayed, until the next refresh, which POWER_UPDATE_INTERVAL suggests is at most about 10 seconds away. I accept that, since the color then agrees with the two numbers in front of the player. Sending a request on every click would tighten it, but it would add server traffic that a display hint does not justify.

The alternative I considered was putting the shortfall into the text, such as a negative number after the total. That alters what the label says, may not fit its width and would need wording for the case where the squad is strong enough. Blocking or confirming the start of an underpowered fight is a different matter, since it would take a choice away from the player. Color alone leaves the start buttons and all the strings as they are.

The three colors and the percentage are public fields with defaults, so they can be tuned on the prefab like the other public fields here. An existing prefab that has no stored values for them should take the defaults from the code. RatePower works in long, because multiplying a large power by 100 in int could overflow and turn a strong squad into a critical one. No public method changes its signature, so MainScreen and EventMapMenu keep opening the popup exactly as they do.

A test should pin RatePower at its edges: 2100 against 2100 is Enough, 2099 is Low, 1680 is Low, 1679 is Critical, and a zero on either side is Unrated. A second test, on an open popup, should check that deselecting a tank can lower the grade, that a new recommendation recolors an unchanged squad, and that the label regains its first color when the recommendation is 0. In each of these the text should still equal the plain total.

@@ -3,7 +3,8 @@
  * from a SelectionContext, lists hangar tanks by power, restores and filters the context's
  * preselected ids, and sets up power-up slots and buttons. The selection lives in selectedTankIds,
  * one id per slot with 0 meaning empty, while Heap.selectedSquadTotalPower is kept in step by
- * SetTank adding and DeselectTank subtracting each tank's power. List clicks go through
+ * SetTank adding and DeselectTank subtracting each tank's power. The shown total is colored by how
+ * it compares with the recommended power. List clicks go through
  * OnTankClick to select, deselect or open a repair screen. OnBattleClick checks the context and
  * hired tanks, may refresh clan data, then passes the ids to the caller and closes.
  */
@@ -45,6 +46,20 @@
     public UIScrollView tankScrollView;
     public UILabel selectedPowerLabel;
 
+    /// <summary>
+    /// Colors of selectedPowerLabel while the squad is rated against the recommended power. Without
+    /// a rating the label has the color it was created with.
+    /// </summary>
+    public Color enoughPowerColor = new Color32(140, 214, 79, 255);
+    public Color lowPowerColor = new Color32(240, 196, 64, 255);
+    public Color criticalPowerColor = new Color32(226, 76, 60, 255);
+
+    /// <summary>
+    /// Percentage of the recommended power at which a squad that misses it counts as low. Anything
+    /// under this share is critical.
+    /// </summary>
+    public int lowPowerPercent = 80;
+
     public UILabel recommSquadPower;
     public GameObject recommPowerWidget;
     public GameObject calculatingPowerWidget;
@@ -102,6 +117,9 @@
     /// to 2.
     /// </summary>
     public void Awake() {
+        // Read once, before any rating can tint the label. SetData may run again on an open popup.
+        defaultPowerColor = selectedPowerLabel.color;
+
         int transformIndex = 0;
         foreach (UIWidget container in selectedTankContainers) {
             GameObject selectedTank = NGUITools.AddChild(container.gameObject, selectedTankPrefab);
@@ -175,7 +193,7 @@
             selectedSlots[i].SetLocked();
         }
 
-        selectedPowerLabel.text = Heap.selectedSquadTotalPower.ToString();
+        RefreshSquadPowerLabel();
     }
 
     private void FilterIncorrectPowerUps() {
@@ -431,7 +449,7 @@
         Heap.selectedSquadTotalPower += tank.power;
         selectedSlots[slotIndex].SetTank(tank);
         UpdateTank(tank, slotIndex);
-        selectedPowerLabel.text = Heap.selectedSquadTotalPower.ToString();
+        RefreshSquadPowerLabel();
         CheckReadyButton();
     }
 
@@ -464,6 +482,74 @@
     }
 
     private const float POWER_UPDATE_INTERVAL = 10;
+
+    /// <summary>
+    /// How the squad's total power compares with the recommended power.
+    /// </summary>
+    public enum SquadPowerRating {
+        /// <summary>
+        /// Nothing to compare: the squad is empty or there is no recommendation.
+        /// </summary>
+        Unrated,
+        Critical,
+        Low,
+        Enough
+    }
+
+    /// <summary>
+    /// The recommendation currently on screen, with 0 meaning that there is none.
+    /// </summary>
+    private int recommendedPower;
+
+    /// <summary>
+    /// Color of selectedPowerLabel before any rating, read in Awake.
+    /// </summary>
+    private Color defaultPowerColor;
+
+    /// <summary>
+    /// Rates a squad against a recommendation. With 2100 recommended and lowPercent 80, a squad of
+    /// 2100 is enough, 1680 is low and 1679 is critical.
+    /// </summary>
+    public static SquadPowerRating RatePower(long squadPower, long recommPower, int lowPercent) {
+        if (squadPower <= 0 || recommPower <= 0) {
+            return SquadPowerRating.Unrated;
+        }
+
+        if (squadPower >= recommPower) {
+            return SquadPowerRating.Enough;
+        }
+
+        // Both sides are scaled by 100 to stay in whole numbers; long keeps them from overflowing.
+        if (squadPower * 100 >= recommPower * lowPercent) {
+            return SquadPowerRating.Low;
+        }
+
+        return SquadPowerRating.Critical;
+    }
+
+    private Color GetPowerColor(SquadPowerRating rating) {
+        switch (rating) {
+            case SquadPowerRating.Enough:
+                return enoughPowerColor;
+            case SquadPowerRating.Low:
+                return lowPowerColor;
+            case SquadPowerRating.Critical:
+                return criticalPowerColor;
+            default:
+                return defaultPowerColor;
+        }
+    }
+
+    /// <summary>
+    /// Writes the squad total and colors it by its rating. Call it whenever the total or the
+    /// recommendation changes.
+    /// </summary>
+    private void RefreshSquadPowerLabel() {
+        SquadPowerRating rating = RatePower(Heap.selectedSquadTotalPower, recommendedPower, lowPowerPercent);
+
+        selectedPowerLabel.text = Heap.selectedSquadTotalPower.ToString();
+        selectedPowerLabel.color = GetPowerColor(rating);
+    }
 
     /// <summary>
     /// Multiplayer asks FightService for a figure from the mission type and current squad power,
@@ -486,6 +572,11 @@
                         break;
                 }
 
+                // No recommendation is on screen while a new one is fetched, so the squad total
+                // goes back to its unrated color until the answer arrives.
+                recommendedPower = 0;
+                RefreshSquadPowerLabel();
+
                 recommPowerWidget.SetActive(false);
                 calculatingPowerWidget.SetActive(true);
 
@@ -522,6 +613,10 @@
         calculatingPowerWidget.SetActive(false);
 
         recommSquadPower.text = recommPower.ToString();
+
+        // The squad may be unchanged, but its rating depends on the new figure.
+        recommendedPower = recommPower;
+        RefreshSquadPowerLabel();
     }
 
     void OnGUI() {
@@ -579,7 +674,7 @@
                 break;
             }
         }
-        selectedPowerLabel.text = Heap.selectedSquadTotalPower.ToString();
+        RefreshSquadPowerLabel();
 
         UpdateTank(tank, -1);
     }
